Once a selector's choices are in the chat dialog, only a tap on one of them ends it. Code that needs to move on without an answer cannot take the choices away, and every selector that arrives meanwhile is silently ignored. A selector that holds no choices blocks the dialog for good.

Let other code find out whether choices are up and withdraw them without a pick. Whoever requested the selector should be able to ask to be told of a withdrawal. A pick that arrives once the choices are gone should do nothing. Existing calls must keep working as they are.

The controller has two states, none and showing. ShowSelector moves it to showing, and the only way back to none is HideSelectors, which is private and which SelectChoice calls before it runs the handler. So the one public route out of a shown selector is to pick something, and picking always reports an index to the handler. There is no way to say that the question no longer applies.

That matters because showing is also a gate. The check at the top of ShowSelector returns at once while choices are on screen, without a result or a message. If the surrounding chat moves on for some other reason, the old choices stay where they are and the next selector is lost. The code that asked for it has no means of noticing, because the status is a private field.

The sharpest case is already admitted by the comment above the status assignment: the status becomes showing even when no choices were found. Take a selector whose units contain no ArticleChoice at all. The count is 0, no item is made, and the status is showing. Nothing exists to tap, so under the present lines every later call to ShowSelector returns early for as long as this component lives.

I want a withdrawal that is a sibling of SelectChoice: it hides the items through the same private method, but calls a different callback. CancelSelector does that and returns a bool, true when something was showing and false when there was nothing to withdraw. A caller that is tidying up can then call it without first knowing the state. IsShowing exposes the gate itself, so code about to ask a question can see that it would be ignored.

One cheaper idea is to let callers pass a special index such as -1 to SelectChoice. I reject it because the index goes straight to the handler, and the handlers that the chat controller passes in are written to receive a choice. They would probably use the value to look up a branch of the script. A separate optional callback keeps a withdrawal from ever looking like an answer.

Another idea is to queue a second selector rather than ignore it. That changes what existing calls get, and it would not help here: a queue behind a selector with no choices would wait just as long as the present code does. The comment states the dropping as a deliberate rule, so I keep the rule and only add that the ignored selector's cancel callback goes with it. Otherwise somebody could expect a notification for a selector that was never shown.

The chat controller calls ShowSelector in two places with a selector and a handler, and ChatSelectItem calls SelectChoice with its index. An optional third parameter that defaults to null leaves those calls compiling and behaving as before. If nobody supplies the callback, a withdrawal is simply silent. Turning the method into a delegate would be affected by an extra optional parameter, but the known callers invoke it directly.

Withdrawal makes one timing detail important. Destroy does not remove an object immediately; Unity does it later in the same frame. A tap handled after the withdrawal but before that point could still reach SelectChoice. Today SelectChoice never looks at the status, so it would run the handler for a question that has just been taken back. It therefore has to return early unless the status is showing. This also means that a second tap in the same frame as a successful pick no longer runs the handler twice, which is a visible difference but plainly the right one.

That check has a limit I accept. If a callback opens a new selector in the same frame and a tap on an old item then arrives, the status is showing again and the index is taken as an answer to the new selector. The present code has the same exposure, since a pick's handler may already open another selector. Closing it would mean giving each item an identity beyond its index, and that belongs with the item class as well as here.

HideSelectors is the natural place to forget both callbacks, because both exits pass through it and neither callback should outlive its selector. That forces an order: each exit copies the callback it needs into a local, hides, then invokes the local. If the callback opens a new selector, ShowSelector stores fresh callbacks in the fields and nothing clears them afterwards. It also preserves the existing promise that the status is none by the time the handler runs. CancelSelector still returns true in that case, since it reports on the selector it withdrew, and the comment should say so.

Two examples show the difference. With choices A and B on screen, a tap on B calls the handler with 1 both before and after. If the chat instead needs to move on, today the status stays showing and a following ShowSelector returns early; with the new method, CancelSelector destroys both items, runs the cancel callback once, returns true, and the following ShowSelector goes ahead. For the selector with no choices, CancelSelector likewise returns true and frees the gate although there is no item to destroy. ShowSelector also starts the dialog's scroll, and I leave that running on a withdrawal, because stopping it halfway might upset the dialog's own state; how it behaves when items vanish during it still has to be checked in the scene.

Tests should pin down that a withdrawal runs the cancel callback exactly once and never the choice handler, that a second CancelSelector returns false and calls nothing, and that SelectChoice after a withdrawal is ignored. They should also cover a normal pick not running the cancel callback, a new selector opened from inside either callback keeping its own callbacks, and the selector with no choices being withdrawn so that the next one appears. IsShowing should be false before the first selector, true while one is up and false after either exit.

@@ -2,7 +2,9 @@
  * Shows a script selector's choices as tappable items in the chat dialog and reports which one was
  * picked. ShowSelector collects the ArticleChoice units, adds one spacer and one item per choice
  * to ChatDialog, and starts its scroll. A tapped ChatSelectItem calls SelectChoice, which destroys
- * the items and then invokes the handler. While the status is showing, new selectors are ignored.
+ * the items and then invokes the handler. CancelSelector takes the items away without a pick and
+ * tells whoever asked for the selector, if they wanted to know. While the status is showing, new
+ * selectors are ignored; IsShowing tells callers when that is the case.
  */
 using System.Collections.Generic;
 using ScriptEngine;
@@ -12,6 +14,10 @@
 public class ChatSelectController : MonoBehaviour
 {
     private SelectChoiceHandler _OnSelectChoice;
+    /// <summary>
+    /// Called when the current selector is withdrawn without a pick. Null when nobody asked for it.
+    /// </summary>
+    private System.Action _OnCancel;
     private List<ArticleChoice> _Choices = new List<ArticleChoice>();
     private List<GameObject> _ChoiceObject;
     /// <summary>
@@ -28,6 +34,17 @@
     }
     private status _Status;
 
+    /// <summary>
+    /// 選択肢が表示中かどうか
+    /// </summary>
+    /// <remarks>
+    /// While this is true, ShowSelector ignores new selectors.
+    /// </remarks>
+    public bool IsShowing
+    {
+        get { return _Status == status.showing; }
+    }
+
     public static ChatSelectController Singleton()
     {
         if (_Instance == null)
@@ -41,9 +58,13 @@
     /// <summary>
     /// 選択肢の表示
     /// </summary>
-    public void ShowSelector(ArticleSelector selector, SelectChoiceHandler h)
+    /// <param name="selector">選択肢を持つセレクタ</param>
+    /// <param name="h">選択時のハンドラ</param>
+    /// <param name="onCancel">選択されずに取り下げられた時の通知(省略可)</param>
+    public void ShowSelector(ArticleSelector selector, SelectChoiceHandler h, System.Action onCancel = null)
     {
-        // A second selector arriving while choices are on screen is dropped, not queued.
+        // A second selector arriving while choices are on screen is dropped, not queued. Its
+        // callbacks are dropped with it, so onCancel is never called for it.
         if (_Status == status.showing)
         {
             return;
@@ -54,6 +75,7 @@
             _Choices = new List<ArticleChoice>();
         }
         _OnSelectChoice = h;
+        _OnCancel = onCancel;
         _Choices.Clear();
 
         // Only ArticleChoice units count, so indexes are positions among the choices. For units
@@ -85,7 +107,8 @@
             obj.GetComponent<ChatSelectItem>().Set(str, i);
             _ChoiceObject.Add(obj);
         }
-        // The status is set even when no choices were found.
+        // The status is set even when no choices were found. Nothing can be tapped then, so
+        // CancelSelector is the way out of it.
         _Status = status.showing;
 
         StartCoroutine(ChatDialog.Singleton().AddScroll());
@@ -97,10 +120,43 @@
     /// <param name="index">インデックス</param>
     public void SelectChoice(int index)
     {
+        // Destroyed items live on until later in the frame, so a tap can still arrive after the
+        // selector has been picked from or withdrawn.
+        if (_Status != status.showing)
+        {
+            return;
+        }
+
         // Hiding first resets the status to none, so the handler can open a new selector straight
-        // away.
+        // away. Hiding also forgets the handlers, so the one to call is kept here.
+        var handler = _OnSelectChoice;
         HideSelectors();
-        _OnSelectChoice(index);
+        handler(index);
+    }
+
+    /// <summary>
+    /// 選択せずに選択肢を取り下げる
+    /// </summary>
+    /// <returns>
+    /// True when a selector was showing and has been withdrawn, even if the callback has opened
+    /// another one since. False when there was nothing to withdraw.
+    /// </returns>
+    public bool CancelSelector()
+    {
+        if (_Status != status.showing)
+        {
+            return false;
+        }
+
+        // Same order as in SelectChoice, so the callback can open a new selector too.
+        var callback = _OnCancel;
+        HideSelectors();
+        if (callback != null)
+        {
+            callback();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -109,6 +165,8 @@
     private void HideSelectors()
     {
         _Status = status.none;
+        _OnSelectChoice = null;
+        _OnCancel = null;
         foreach (GameObject obj in _ChoiceObject)
         {
             Destroy(obj);
